Partial analog input puts the motor's goal in the wrong place whenever the default position is not zero. The goal is computed as a fraction of the activated angle alone, so a light touch on a trigger or stick throws the joint towards zero instead of easing it away from its rest angle, and letting go makes it snap back. The goal should travel steadily from the default position at no input to the activated position at full input. Full presses, released controls and motors that rest at zero should behave exactly as they do today.

Update turns one control into a strength called val and then picks a servo goal from it. When val is above zero the goal becomes m_activatePos * val. When it is not, the goal becomes m_defaultPos, written once and then left alone until the control is used again. These two branches are meant to describe one movement, but they do not agree about where that movement starts.

The active branch never looks at m_defaultPos. As val shrinks towards zero, m_activatePos * val shrinks towards an angle of zero, whatever the rest angle is. The idle branch then goes to m_defaultPos. If the default is zero the two meet and nothing looks wrong. For any other default there is a gap between the smallest touch and no touch at all, and its size is roughly the default angle itself.

Take a default of 1.0 and an activated angle of 2.0. With the trigger a tenth of the way in, the present expression gives 0.2. The player asks for a slight move up from 1.0 and the servo is told to swing most of the way down to zero. At half strength the goal is 1.0, which is just the rest angle, so half a pull appears to do nothing once the joint settles. Only the last half of the range moves the joint in the intended direction.

A second pair of values is more blunt. With a default of 1.0 and an activated angle of 0, every positive strength gives a goal of 0, so an analog control acts as a plain switch. Angles on opposite sides of zero suffer too: with a default of 0.5 and an activated angle of -0.5, a strength of 0.1 gives -0.05, which is already past the middle of the intended swing.

The fix is to treat strength as the fraction of the way from the default to the activated angle. For 1.0 and 2.0, a strength of 0.1 then gives 1.1 and a strength of 0.5 gives 1.5. For 1.0 and 0, half strength gives 0.5. For 0.5 and -0.5, a strength of 0.1 gives 0.4. As the strength falls to zero the goal approaches m_defaultPos, so the idle branch finishes the movement instead of interrupting it.

There are two usual ways to write that blend, and the choice matters a little here. Adding a scaled difference to the default is shorter, and the framework's own lerp helper probably works that way, but in float arithmetic it can miss the activated angle by a rounding step at strength 1. I prefer to weight both ends: the default times one minus the strength, plus the activated angle times the strength. At strength 1 the first term vanishes and the result is m_activatePos itself.

That form also protects motors that already behave well. With a default of 0 the first term is zero and what remains is m_activatePos * strength, the expression in use now. An activated angle of 1.5 at strength 0.5 still gives 0.75. Nobody who built a controller around a zero rest angle gets a different goal, and buttons, which read as either 1 or 0, keep reaching the same two angles as before whatever the default is.

I considered leaving the formula alone and asking whoever builds the controller to choose a zero default. That does not hold up, because the constructor takes defaultVal as a free parameter and the idle branch honours it. A value that is respected at rest and ignored in motion is a defect in this class. I also considered ignoring small strengths with a threshold, but that only moves the jump to a different trigger position.

The mapping from strength to angle deserves its own small method, since it is the rule that went wrong and it should be stated once with an example beside it. Reading the control is a separate question, so I let the existing switch become a private method that returns the strength. Update is then short enough that the active and idle cases can be compared at a glance. The switch keeps its cases and the values they produce; only its surroundings change.

The released flag stays as it is. With the blend, a strength of zero would yield the default anyway, so it is tempting to drop the idle branch and write the goal every frame. But the motor is shared, and the flag exists so that an idle control does not keep rewriting the goal. If another controller drives the same motor, constant writes from an idle one would fight it. I keep the single write on release, and the first idle Update still writes the default because the flag starts false.

The test for activity also stays at strictly greater than zero. Under the present formula that threshold is harsh, because a stray reading of 0.01 with a default of 1.0 and an activated angle of 2.0 sends the goal to 0.02. Under the blend the same reading gives 1.01, close enough to rest that it hardly matters. I do not clamp the strength from above either. TriggerVal probably stays within 0 to 1, and today's expression does not limit it, so a cap would be a separate decision.

Several comments become false and have to follow. The opening description says the activated angle is scaled by the strength, the note on m_activatePos promises a proportional fraction of it, and the left trigger case says the goal sits between zero and the activated angle. The example with 1.5 and 0.5 is only right for a zero default. I also want the constructor to say what defaultVal and activate mean, since those two numbers now jointly define the range and a caller should know it.

The visible effect for callers is limited to one combination: a partial analog reading on a motor whose default is not zero. Any activated angle that was tuned by feel against the old jump may look different at half pull, though its full-pull position is unchanged. Whether such a motor exists in the game still has to be checked, and if one does, the new motion is what its two angles describe. The public constructor and Update keep their signatures.

A test should pin the ends and the middle. With 1.0 and 2.0, strengths of 0.1, 0.5 and 1 should give 1.1 and 1.5 within a small tolerance and 2.0 exactly, and release should give 1.0. With 0 and 1.5, half strength should give 0.75. A descending series of strengths should never take the goal outside the span between the two angles. A last case should change the goal from elsewhere after release and confirm that a further idle Update leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one revolute motor's servo goal from one gamepad control of the active menu player. Each
- * Update reads the chosen control as a non-negative strength, scales the activated angle by it,
- * and returns the goal to its default position once the control goes idle. The motor is shared
+ * Update reads the chosen control as a non-negative strength and places the goal that fraction of
+ * the way from the default angle to the activated angle. A control that eases back to idle thus
+ * brings the goal back to its default position without a jump. The motor is shared
  * with whoever built it. This controller only writes the servo goal, so the physics space does the
  * actual turning.
  */
@@ -24,11 +25,13 @@
         private RevoluteMotor m_motor;
         private CONTROL_TYPES m_activator;
         /// <summary>
-        /// Goal angle used while the control is idle.
+        /// Goal angle used while the control is idle, and the angle that partial analog input
+        /// starts from.
         /// </summary>
         private float m_defaultPos;
         /// <summary>
-        /// Goal angle at full strength. Partial analog input gives a proportional fraction of it.
+        /// Goal angle at full strength. Partial analog input gives an angle proportionally between
+        /// m_defaultPos and this one.
         /// </summary>
         private float m_activatePos;
         /// <summary>
@@ -37,6 +40,14 @@
         /// </summary>
         private bool m_bReleased;
 
+        /// <summary>
+        /// Ties one control to one motor. The two angles are the ends of the range the goal moves
+        /// through, and either may be the larger one.
+        /// </summary>
+        /// <param name="m">Motor to drive.</param>
+        /// <param name="t">Control that drives it.</param>
+        /// <param name="defaultVal">Goal angle with no input.</param>
+        /// <param name="activate">Goal angle with full input.</param>
         public PlayerMotorController(RevoluteMotor m, CONTROL_TYPES t, float defaultVal, float activate)
         {
             m_motor = m;
@@ -46,7 +57,33 @@
             m_bReleased = false;
         }
 
+        /// <summary>
+        /// Moves the servo goal to the angle that matches the current state of the control.
+        /// </summary>
         public void Update(TimeTracker gameTime)
+        {
+            float strength = ReadStrength();
+
+            // Any positive strength counts as active. Zero covers the released button, the
+            // unpressed trigger and the stick pushed the other way.
+            if (strength > 0)
+            {
+                m_motor.Settings.Servo.Goal = GoalAt(strength);
+                m_bReleased = false;
+            }
+            else if (!m_bReleased)
+            {
+                // Because m_bReleased starts false, the first idle Update also writes the default
+                // goal.
+                m_motor.Settings.Servo.Goal = m_defaultPos;
+                m_bReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen control. Zero means idle and 1 is a fully pressed button.
+        /// </summary>
+        private float ReadStrength()
         {
             float val = 0.0f;
 
@@ -80,8 +117,8 @@
                     val = (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.RightStick) ? 1 : 0);
                     break;
                 case CONTROL_TYPES.LT:
-                    // Analog case, so the goal can sit anywhere between zero and the activated
-                    // angle.
+                    // Analog case, so the goal can sit anywhere between the default and the
+                    // activated angle.
                     val = ControlManager.TriggerVal(ControlManager.ActiveMenuIndex, Buttons.LeftTrigger)  ;
                     break;
                 case CONTROL_TYPES.RT:
@@ -118,26 +155,19 @@
                     break;
             }
 
-            // Any positive strength counts as active. Zero covers the released button, the
-            // unpressed trigger and the stick pushed the other way.
-            if (val > 0)
-            {
-               
-                // Example: activatePos 1.5 with val 0.5 gives a goal of 0.75.
-                m_motor.Settings.Servo.Goal = m_activatePos * val;
-                m_bReleased = false;
-            }
-            else
-            {
-                // Because m_bReleased starts false, the first idle Update also writes the default
-                // goal.
-                if (!m_bReleased)
-                {
-                    m_motor.Settings.Servo.Goal = m_defaultPos;
-                    m_bReleased = true;
-                }
-            }
+            return val;
+        }
 
+        /// <summary>
+        /// Goal angle for a given strength: the default angle at 0, the activated angle at 1, and
+        /// proportionally between them otherwise.
+        /// </summary>
+        private float GoalAt(float strength)
+        {
+            // Weighting both ends, instead of adding a scaled difference to the default, lands
+            // exactly on m_activatePos at full strength.
+            // Example: defaultPos 1.0 and activatePos 2.0 with strength 0.5 give a goal of 1.5.
+            return m_defaultPos * (1.0f - strength) + m_activatePos * strength;
         }
     }
 }
